The notification manager can switch each red dot off only one at a time. A "mark all as read" action therefore needs eight calls and eight separate disk saves. The per-item flag is worse: it can be set for the current item but never cleared or read here, so it stays at 2 forever. I want one call that hides every dot and stores them all as off with a single save. I also want a way to clear the current item's flag and to ask whether it is set, using the same key format.

As the header comment describes it, this class keeps each red dot in step with a PlayerPrefs key: 2 means shown and 1 means hidden. Every dot has its own SwitchOn/SwitchOff pair that flips the GameObject, writes the value and calls PlayerPrefs.Save straight away. That works for single dots. It is clumsy for a "clear everything" action, which is the obvious next thing a screen with eight dots wants. Today a caller has to chain all eight SwitchOff methods, and each of them forces its own flush to disk.

The per-item flag is the clearer gap. SwitchOnSpecificItemNotification builds "NOTIFICATION_ITEM_ID_" plus GM.gm.im.itemID.ToString() and writes 2, and its own doc comment admits that the class has no matching method that clears it. Nothing here reads the flag back either, so any code that wants to act on it has to rebuild the key string itself. Once the flag is 2 it stays 2, and the key format is repeated wherever it is checked.

I will add two things with one purpose: letting notifications be cleared and inspected, not only raised. First comes a public SwitchOffAllNotifications that hides every dot and writes 1 to each of the eight keys, then saves once. Second come SwitchOffSpecificItemNotification and HasSpecificItemNotification, which sit beside the existing setter and share its key.

For the bulk clear, the code suggests an obvious alternative: call the eight existing SwitchOff methods one after another. That would be correct, but it would save eight times for no gain. I prefer a small private helper, HideAndStore, that does SetActive(false) and SetInt(key, 1) without saving, and then a single PlayerPrefs.Save at the end. I leave the eight existing SwitchOff methods as they are. Their behaviour and their immediate save are what current callers rely on, and rewriting them to share the helper is not needed for this feature.

Writing 1 rather than deleting keys matches the existing convention; the doc comment on SwitchOffSpinNotification spells out that switching off writes 1 rather than deleting the key. There is one small consequence for the story and map keys. After a bulk clear they hold 1, where before they might have been missing. Those keys fall back to 3 when unset, and since only 2 counts as on, both values read as hidden. The observable state after the next start is the same. I note this in the method's doc comment so nobody later mistakes it for a behaviour change. The existing remark that no method in this class writes 3 also stays true, because the new code writes only 1.

The bulk clear deliberately does not touch per-item flags. Their keys depend on item IDs that this class never enumerates; it only ever sees the single GM.gm.im.itemID current at the time of a call. Guessing a range of IDs to wipe would be inventing data. The doc comment says plainly that those flags are left alone, so a caller who wants them gone clears them item by item.

For the per-item side, I pull the key construction into a private SpecificItemKey method. The setter, the new clearer and the new query all go through it, so the three cannot drift apart. The string it returns is exactly the one the setter builds today, "NOTIFICATION_ITEM_ID_" followed by GM.gm.im.itemID.ToString(). Stored data written by older builds is therefore read and cleared under the same key. I must not change that prefix or the formatting of the number, because saved games already contain these keys.

SwitchOffSpecificItemNotification writes 1 and saves, mirroring the dot switches. HasSpecificItemNotification returns PlayerPrefs.GetInt(key, 1) == 2. That uses the same rule as the spin, profile and item dot keys: only a stored 2 counts, and a missing key falls back to 1. An item that was never flagged reads as false, as does one that was cleared. The query does not save, since it writes nothing.

Like the setter, the new per-item methods read GM.gm.im.itemID at the moment of the call, so the caller must have pointed itemID at the right item first. I keep that contract rather than adding a parameter. It matches how the existing setter is used, and it avoids a second, different way of naming the item in the same class.

A worked example makes the per-item change concrete. Say itemID is 12. Today SwitchOnSpecificItemNotification stores NOTIFICATION_ITEM_ID_12 = 2, and nothing in the class can bring it back down. With the new methods, HasSpecificItemNotification returns true right after that call. SwitchOffSpecificItemNotification then stores NOTIFICATION_ITEM_ID_12 = 1, after which the query returns false. If itemID is 7 and that item was never flagged, the key is missing, GetInt falls back to 1, and the query returns false without writing anything.

For the bulk clear, take a state where the spin dot and the Halloween map dot are on, holding 2, and the Santa map key was never written. Today, clearing them means calling SwitchOffSpinNotification and SwitchOffMapHalloweenStoryNotification, which is two saves, and the Santa key stays absent. With SwitchOffAllNotifications, all eight dots become inactive and all eight keys hold 1, including the Santa key, after one save. The next start shows every dot hidden, exactly as the two-call version would have for those two dots.

Beyond the new methods, two comments need mending. The header comment says SwitchOnSpecificItemNotification only records a per-item flag and touches no dot. That is still true, but the header should now mention the bulk clear and the per-item clearer and query. The setter's doc comment says the class has no method that clears the flag, which becomes false, so I replace that sentence with a pointer to SwitchOffSpecificItemNotification. GM holds a reference to this manager in a field named not, so callers will probably reach the new methods through it, and adding public methods breaks nothing that compiles today.

A test should pin down several things. After SwitchOffAllNotifications, each of the eight dots is inactive and each of the eight keys reads 1, including story and map keys that started missing. A per-item key for some ID set to 2 beforehand is still 2 afterwards. For a fixed itemID, the sequence of on, query, off, query yields true and then false, and the stored key name matches the old format exactly. A never-set item ID should query false and leave no key behind.

@@ -3,8 +3,10 @@
  * one's state in PlayerPrefs so it survives a restart. Each dot has its own key, where 2 means
  * shown and 1 means hidden. Start reads every key once and sets its dot to match. Each
  * SwitchOn/SwitchOff pair changes the dot right away, writes 2 or 1 and saves at once.
+ * SwitchOffAllNotifications hides every dot and writes 1 to every dot key with a single save.
  * SwitchOnSpecificItemNotification is different: it only records a per-item flag and touches no
- * dot.
+ * dot. SwitchOffSpecificItemNotification clears that flag and HasSpecificItemNotification reads
+ * it.
  */
 using UnityEngine.Purchasing;
 using UnityEngine;
@@ -186,13 +188,38 @@
 
     /// <summary>
     /// The key name is built from GM.gm.im.itemID at the moment of the call, so itemID must already
-    /// point at the wanted item. For example, itemID 12 stores NOTIFICATION_ITEM_ID_12 = 2. This
-    /// class has no matching method that clears it.
+    /// point at the wanted item. For example, itemID 12 stores NOTIFICATION_ITEM_ID_12 = 2.
+    /// SwitchOffSpecificItemNotification clears it again.
     /// </summary>
     public void SwitchOnSpecificItemNotification()
     {
-        PlayerPrefs.SetInt("NOTIFICATION_ITEM_ID_" + GM.gm.im.itemID.ToString(), 2);
-        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(SpecificItemKey(), 2);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the flag for the item GM.gm.im.itemID points at by writing 1, the same way the dot
+    /// keys are switched off. For example, itemID 12 stores NOTIFICATION_ITEM_ID_12 = 1.
+    /// </summary>
+    public void SwitchOffSpecificItemNotification()
+    {
+        PlayerPrefs.SetInt(SpecificItemKey(), 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True only when the flag for the current GM.gm.im.itemID holds 2. A missing key falls back
+    /// to 1, so an item that was never flagged reads as false.
+    /// </summary>
+    public bool HasSpecificItemNotification()
+    {
+        return PlayerPrefs.GetInt(SpecificItemKey(), 1) == 2;
+    }
+
+    // One place for the per-item key format, which saved data already relies on.
+    string SpecificItemKey()
+    {
+        return "NOTIFICATION_ITEM_ID_" + GM.gm.im.itemID.ToString();
     }
 
     /// <summary>
@@ -243,4 +270,31 @@
         PlayerPrefs.SetInt("NOTIFICATION_MAP_SANTA_STORY", 1);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Hides all eight dots and writes 1 to each of their keys, for a single "mark all as read"
+    /// action. It saves once at the end rather than once per dot. Story and map keys that were
+    /// never set now hold 1 instead of falling back to 3, which Start treats the same. Per-item
+    /// flags from SwitchOnSpecificItemNotification are left alone, because their item IDs are not
+    /// known here.
+    /// </summary>
+    public void SwitchOffAllNotifications()
+    {
+        HideAndStore(dotBottomNavSpin, "NOTIFICATION_BOTTOM_SPIN");
+        HideAndStore(dotBottomNavProfile, "NOTIFICATION_BOTTOM_PROFILE");
+        HideAndStore(dotProfileItemA, "NOTIFICATION_PROFILE_ITEMA");
+        HideAndStore(dotProfileItemB, "NOTIFICATION_PROFILE_ITEMB");
+        HideAndStore(dotProfileItemC, "NOTIFICATION_PROFILE_ITEMC");
+        HideAndStore(dotBottomNavStory, "NOTIFICATION_BOTTOM_STORY");
+        HideAndStore(dotMapHalloweenStory, "NOTIFICATION_MAP_HALLOWEEN_STORY");
+        HideAndStore(dotMapSantaStory, "NOTIFICATION_MAP_SANTA_STORY");
+        PlayerPrefs.Save();
+    }
+
+    // Hides one dot and stores it as off without saving, so a caller can save once for many dots.
+    void HideAndStore(GameObject dot, string key)
+    {
+        dot.SetActive(false);
+        PlayerPrefs.SetInt(key, 1);
+    }
 }
